Converting C# to VB.NET in the code conversion window has two problems. If the converter cannot handle the pasted C# and throws, the exception escapes the button click and the form can crash instead of telling the user what went wrong. And when the C# pane is emptied and Convert is pressed, the old VB.NET result stays on screen next to text it no longer belongs to. The VB.NET pane should only ever show the result for the current C# text. A failed conversion should show a readable message. A long conversion should show a busy cursor.

The conversion form is simple. The upper editor, txtCS, takes C# text. The lower, read-only editor, txtVB, receives the result. All the logic is in btnConvert_Click. That handler first checks whether the trimmed C# text is empty. If it is, it shows an information box and returns. Otherwise it assigns the result of new Converter().Convert(txtCS.Text) straight to txtVB.Text. Nothing surrounds that call, and the comment above the empty-input check says the VB pane is left unchanged in that case.

Both weaknesses come from that handler. The converter is a C# parser at heart. Pasted code is often partial, or uses constructs it probably does not know, so Convert throwing is a realistic outcome and not a rare corner. When it throws, the exception leaves the Click handler. In a WinForms application that goes to the thread exception handling. Depending on how the host is set up, that is either the generic unhandled-exception dialog or the end of the process. Either way, the user loses the text they pasted, or at least gets no useful explanation.

The second weakness follows from the documented "leave the VB pane unchanged" rule. Say the user converts a class, clears the upper editor and presses Convert again. They get the "请先输入C#代码！" prompt, and the lower pane still shows the previous VB.NET class. The screen now pairs an empty C# pane with VB code that came from something else. A failed conversion would leave the same stale pairing if I only caught the exception. So both paths need the same rule: whenever a conversion does not produce a result for the current text, the VB pane is emptied.

I keep the existing prompt text, caption and icon for the empty case exactly as they are. The only difference there is that txtVB.Text is set to "" before the message box is shown. The comment above the check says the opposite today, so it has to be rewritten to describe the new behaviour and the reason for it.

For the failure case, I wrap only the Convert call in try/catch/finally and keep the result in a local string. txtVB is assigned after the try block, and only when conversion succeeded. That is better than assigning inside the try: the catch block then never has to undo a half-applied state, and the single assignment at the end stays the one place a successful result reaches the pane. In the catch I clear the VB pane and show a warning box. It uses the same "系统提示" caption as the existing prompt, and the text "转换失败：" followed by the exception message, so the user sees what the parser objected to. Then I return.

I catch Exception, not a narrower type. I don't know which exception types Converter raises; it probably mixes its own parser errors with ordinary runtime ones such as index or null-reference errors from malformed input. Anything it throws is a conversion failure from the user's point of view. A narrower catch would bring back the crash for whichever type I failed to list.

While the converter runs, the UI thread is blocked. For a large pasted file that can take noticeable time, and a plain arrow cursor makes the window look hung. So I set System.Windows.Forms.Cursor.Current to Cursors.WaitCursor before the call and put it back to Cursors.Default in the finally block. Then the cursor is restored on success, on failure and on the early return from the catch. I write the type name in full because inside a Form the bare name Cursor also names the inherited property, and InitializeComponent already spells out System.Windows.Forms types in full. Setting the form's own Cursor property is the alternative, but it only becomes visible once messages are pumped. Cursor.Current shows immediately, which is exactly what a blocking call needs.

Two examples with concrete values. Suppose the VB pane currently holds the result of an earlier conversion and the C# pane holds only spaces and a newline. Today Trim() gives "", the prompt appears, and the old VB code stays. With the change, the same prompt appears and txtVB.Text is "". Now take C# text on which Convert throws, say with the message "Unexpected token". Today the exception leaves btnConvert_Click unhandled. With the change, the user sees a warning box reading "转换失败：Unexpected token", the VB pane is empty, and the cursor is back to the default arrow. For valid input nothing changes in the outcome: txtVB.Text gets exactly the string Convert returns, as before.

Nothing outside the handler needs to change. The constructor, InitializeComponent and the public class name stay as they are. Callers only ever create the form with new CodeConvert(), both in the main handlers and in the tool tests, so they are unaffected. A test should pin down three things. Converting whitespace after a successful conversion leaves txtVB empty. Converting input that makes the converter throw does not propagate the exception and leaves txtVB empty. A valid class still produces the same VB.NET text as it does today.

@@ -77,13 +77,33 @@
 
 		private void btnConvert_Click(object sender, System.EventArgs e)
 		{
-			// Whitespace-only input shows a prompt and leaves the VB pane unchanged.
+			// Whitespace-only input shows a prompt and clears the VB pane, so that no result of an
+			// earlier conversion is left beside C# text it does not belong to.
 			if(txtCS.Text.Trim() == "")
 			{
+				txtVB.Text = "";
 				MessageBox.Show(this, "请先输入C#代码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			txtVB.Text = new Converter().Convert(txtCS.Text);
+			// A converter failure is reported to the user instead of escaping the click handler,
+			// and the VB pane is cleared for the same reason as above.
+			string vbCode;
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				vbCode = new Converter().Convert(txtCS.Text);
+			}
+			catch(Exception ex)
+			{
+				txtVB.Text = "";
+				MessageBox.Show(this, "转换失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
+			txtVB.Text = vbCode;
 		}
 	}
 }
